The progress overlay can only show a message with no sense of how far along the work is. The only way to change its text is to call ShowProgressBox again, and that closes any snackbar currently on screen each time. Long operations such as uploads or data loads need to report how much is done, as a percentage, without clearing notifications.

A report that arrives after the overlay has closed, for example because an error snackbar closed it, must not bring the overlay back. Existing calls to show and close the overlay must behave exactly as they do now.

Today the progress overlay is driven by two observable properties, ProgressBarVisible and ProgressBarText. ShowProgressBox runs on the main thread through DispatcherHelper. It calls CloseAllOverlays, sets ProgressBarVisible to true and stores the message, turning a null message into an empty string. CloseProgressBox hides the overlay and clears the text. Nothing else touches the overlay. The error and success snackbar paths, and ShowErrorMessage, close it before they show their own UI.

This gives the overlay a single state: visible with a caption. A caller with a long task that knows how much work is left has no way to show it. The only lever it has is to call ShowProgressBox repeatedly with a new text such as "3 of 12". That is costly, because every call goes through CloseAllOverlays. CloseAllOverlays closes the snackbar as well as the progress box. A warning raised halfway through an operation would be wiped out by the next progress update. The cause is that "show" and "update" are the same operation in this class.

I want the overlay to carry a percentage and an indeterminate flag next to its text. I also want a separate update path that changes only the overlay. The new state is two more observable properties: ProgressBarValue, a double kept between 0 and 100, and ProgressBarIndeterminate, which defaults to true. A read-only ProgressBarPercentText gives the view a ready caption: empty while indeterminate, otherwise the value formatted with no decimals and a percent sign. Both backing fields carry NotifyPropertyChangedFor pointing at that caption, so bindings refresh whenever either one changes. That attribute comes from the CommunityToolkit component model namespace the file already imports, so no new using is needed.

The update entry point is UpdateProgressBox(percent, message). It takes a percentage and an optional message, and it runs on the main thread through DispatcherHelper like every other overlay change here. A null message leaves the current text as it is, which lets a caller report numbers alone. NaN switches the bar back to indeterminate and zeroes the value. Any other number is clamped with Math.Max and Math.Min. I use those instead of Math.Clamp so nothing depends on which runtime the client targets. Infinity and out-of-range values therefore land on 0 or 100 and never produce a bar that overflows.

The key decision is what UpdateProgressBox does when the overlay is hidden. I could make it show the overlay, which would save callers a step. But the overlay is closed from several places that the reporting code knows nothing about: ShowSnackbarError, ShowSnackbarSuccess and ShowErrorMessage all call CloseProgressBox. A background loop that keeps reporting after an error would then bring a stale overlay back on top of the error snackbar. So UpdateProgressBox does nothing while ProgressBarVisible is false. The rule for callers is simple: open the overlay with ShowProgressBox, then report. Once anything closes the overlay, late reports are dropped. The check reads ProgressBarVisible inside the dispatched action, so it sees the state on the main thread at the moment the report is applied.

ShowProgressBox itself keeps its signature, its optional message and its habit of clearing snackbars first. Opening a fresh overlay is a reasonable moment to clear old notifications, and existing callers rely on that. It now also sets ProgressBarIndeterminate to true and ProgressBarValue to 0 explicitly. CloseAllOverlays already reaches CloseProgressBox, but that call is dispatched too, and I do not want the reset to depend on how DispatcherHelper orders nested work. CloseProgressBox also resets the two new properties, and its comment changes to say it restores an empty, indeterminate state. That keeps the existing promise that a later ShowProgressBox starts clean.

Many callers count items rather than percentages, so I add ReportProgress(completed, total, message). When total is positive it computes completed * 100d / total and forwards the result. When total is zero or negative the share of finished work is unknown, so it forwards NaN and the bar goes indeterminate. That also avoids a division that would otherwise yield NaN or infinity anyway. Counts use long so that byte totals for uploads fit.

For code that already accepts an IProgress<double>, ShowProgressBoxWithReporter(message) opens the overlay and returns a reporter. I could have returned a plain Progress<double>, but that type captures the synchronization context at construction. On a background thread with no context it posts each report to the thread pool, so reports can arrive out of order. A small private ProgressBoxReporter class instead forwards Report straight to UpdateProgressBox. Marshalling stays with DispatcherHelper, as it does everywhere else in the class. Because of the visibility check, a reporter that outlives its operation cannot reopen the overlay.

Here is an example. A caller opens the overlay with ShowProgressBox("Uploading") and later calls ReportProgress(3, 12). With the new code the text stays "Uploading", ProgressBarIndeterminate becomes false, ProgressBarValue becomes 25 and ProgressBarPercentText becomes "25%". Any warning snackbar shown in between stays on screen. Today the closest equivalent is ShowProgressBox("Uploading 3/12"). That sets the text but also runs CloseAllOverlays and closes that warning, and the view has no number to draw.

A second example: ReportProgress(5, 0, "Preparing") gives NaN, so the bar returns to indeterminate, the value is 0, the caption is empty and the text becomes "Preparing". Calling UpdateProgressBox(150) leaves the value at 100, and calling it with -20 leaves it at 0. Calling UpdateProgressBox(50) after ShowSnackbarError has run changes nothing, because ProgressBarVisible is already false.

There are a few consequences outside this class. The new members exist only on UIStateService. Code that reaches the service through IUIStateService will need the interface extended before it can call UpdateProgressBox, ReportProgress or ShowProgressBoxWithReporter, and I still have to check which consumers want them. The overlay view probably binds only ProgressBarVisible and ProgressBarText today. To actually draw a determinate bar it needs bindings to ProgressBarValue, ProgressBarIndeterminate and ProgressBarPercentText. Until then the new properties are harmless: the defaults match today's indeterminate look.

Ordering between ShowProgressBox and the first report depends on DispatcherHelper. Whether it runs inline on the main thread or queues work, calls made from one thread should be applied in the order they were made. So a report issued right after ShowProgressBox should see the overlay as visible. That is probably how it behaves, but it is the assumption behind the visibility guard and worth confirming.

Tests should pin down several things. ShowProgressBox still clears the snackbar and leaves the bar indeterminate at 0. UpdateProgressBox clamps both ends, treats NaN as indeterminate, keeps the text when the message is null and never calls the snackbar service's Close. Reports after CloseProgressBox leave every progress property untouched. ReportProgress maps 3 of 12 to 25 and any non-positive total to indeterminate. ProgressBarPercentText raises change notifications when either backing property changes. The reporter returned by ShowProgressBoxWithReporter should apply reports in order and stop having any effect once the overlay is closed.

@@ -4,7 +4,9 @@
  * Setting CurrentActionButton or CurrentTab triggers SetActionButton or NavigateToTab through the
  * reactive listeners wired in the constructor. Navigation, action button, culture, progress and
  * dialog changes are marshalled onto the main thread through DispatcherHelper, so callers may
- * invoke them from background threads.
+ * invoke them from background threads. The progress overlay starts indeterminate and can switch
+ * to a percentage; percentage updates leave snackbars in place and are dropped once the overlay
+ * has been closed.
  */
 using Acars.Client.Windows.ViewComponents.Snackbar;
 using Acars.Client.Windows.ViewModels.Controls;
@@ -55,6 +57,28 @@
     [ObservableProperty] private string _progressBarText = "";
     [ObservableProperty] private bool _progressBarVisible = false;
 
+    /// <summary>
+    /// Completion of the progress overlay in percent, kept between 0 and 100. Only meaningful
+    /// while ProgressBarIndeterminate is false.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressBarPercentText))]
+    private double _progressBarValue = 0;
+
+    /// <summary>
+    /// True while the running operation has no known completion; ShowProgressBox and
+    /// CloseProgressBox reset the overlay to this state.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressBarPercentText))]
+    private bool _progressBarIndeterminate = true;
+
+    /// <summary>
+    /// Percentage caption for the overlay, such as "25%", or empty while it is indeterminate.
+    /// </summary>
+    public string ProgressBarPercentText =>
+        ProgressBarIndeterminate ? "" : $"{ProgressBarValue:0}%";
+
     public UIStateService(INavigationService navigationService, ISnackbarService snackbarService,
         IStringLocalizer localizer)
     {
@@ -246,16 +270,78 @@
             CloseAllOverlays();
             ProgressBarVisible = true;
             ProgressBarText = message ?? "";
-        });
+            // A new overlay always starts indeterminate; percentage updates switch it over.
+            ProgressBarIndeterminate = true;
+            ProgressBarValue = 0;
+        });
+    }
+
+    /// <summary>
+    /// Sets the completion of an overlay opened with ShowProgressBox. NaN switches the bar back to
+    /// indeterminate, other values are kept between 0 and 100, and a null message keeps the
+    /// current text.
+    /// </summary>
+    public void UpdateProgressBox(double percent, string message = null)
+    {
+        DispatcherHelper.RunOnMainThread(() =>
+        {
+            // Reports that arrive after the overlay was closed, for example by an error snackbar,
+            // are dropped instead of bringing the overlay back.
+            if (!ProgressBarVisible)
+                return;
+
+            // Unlike ShowProgressBox this keeps any snackbar on screen and only replaces the text
+            // when a new message is given.
+            if (message != null)
+                ProgressBarText = message;
+
+            if (double.IsNaN(percent))
+            {
+                ProgressBarIndeterminate = true;
+                ProgressBarValue = 0;
+                return;
+            }
+
+            ProgressBarValue = Math.Max(0, Math.Min(100, percent));
+            ProgressBarIndeterminate = false;
+        });
+    }
+
+    /// <summary>
+    /// Sets the overlay's completion from a count of finished work items.
+    /// </summary>
+    public void ReportProgress(long completed, long total, string message = null)
+    {
+        // Without a positive total the share of finished work is unknown.
+        if (total <= 0)
+        {
+            UpdateProgressBox(double.NaN, message);
+            return;
+        }
+
+        UpdateProgressBox(completed * 100d / total, message);
+    }
+
+    /// <summary>
+    /// Opens the progress overlay and returns a reporter whose percentages go to
+    /// UpdateProgressBox.
+    /// </summary>
+    public IProgress<double> ShowProgressBoxWithReporter(string message = "")
+    {
+        ShowProgressBox(message);
+        return new ProgressBoxReporter(this);
     }
 
     public void CloseProgressBox()
     {
         DispatcherHelper.RunOnMainThread(() =>
         {
-            // Hides the overlay and resets its text so a later ShowProgressBox starts from empty.
+            // Hides the overlay and resets its text and percentage so a later ShowProgressBox
+            // starts from an empty, indeterminate state.
             ProgressBarVisible = false;
             ProgressBarText = "";
+            ProgressBarIndeterminate = true;
+            ProgressBarValue = 0;
         });
     }
 
@@ -293,4 +379,24 @@
         _snackbarSvc.Show(title, message, appearance ?? ControlAppearance.Primary, icon,
             TimeSpan.FromSeconds(3), "");
     }
+
+    /// <summary>
+    /// Forwards reports straight to UpdateProgressBox. Unlike Progress&lt;T&gt; it captures no
+    /// synchronization context, so reports keep their order and DispatcherHelper does the
+    /// marshalling.
+    /// </summary>
+    private sealed class ProgressBoxReporter : IProgress<double>
+    {
+        private readonly UIStateService _owner;
+
+        public ProgressBoxReporter(UIStateService owner)
+        {
+            _owner = owner;
+        }
+
+        public void Report(double value)
+        {
+            _owner.UpdateProgressBox(value);
+        }
+    }
 }
